When ServiceApiMaster answers a dealer's pending-dossier request with 204 No Content, the job logs it as an endpoint error. A 204 from the sync back is also reported as a failure. Both should count as normal outcomes: nothing pending for the fetch, and synchronized for the update. That way real errors stand out in the logs.

The fetch in ExtraerInformacionAgregarUnidad only accepts a response that is successful and has status 200. The comment above that condition admits the gap: any other 2xx, such as 204, falls into the else branch. That branch logs "error al ejecutar el EndPoint (...) para recuperar los expedientes". UpdateDMS has the same strict check: "only 200 counts as synchronized". A 204 reply to the POST therefore produces the sync-error message, even though the server accepted the request. A REST endpoint that has no pending dossiers for an idDistribuidor, or that acknowledges a POST without a body, will quite plausibly answer 204. Today every such run reads like a failure.

For the fetch, I want 204 to mean exactly what a 200 with a null body or null data already means. I handle it as its own branch ahead of the 200 check and log the same "no se encontraron expedientes pendientes por enviar." message the null-data case uses. A 204 has no content, so it should not go through JsonConvert at all. A separate branch is simpler than widening the 200 condition and then relying on deserialization of an empty string to return null. For UpdateDMS nothing is parsed from the reply, so widening the condition to 200 or 204 is enough.

Other 2xx codes, for example 202, keep their current treatment in both places and still log as endpoint errors. I fix the two comments that would otherwise become false. A 204 reaches neither EnviarUnidadesZalleTiaSuite nor the requestAgregaUnidadZalletiaS assignment, so nothing is sent to ZalleTiaSuite for that dealer. The next dealer runs exactly as before. A test should pin down that a 204 fetch makes no ZalleTiaSuite call and logs the no-pending message. It should also check that a 204 sync logs "expedientes sincronizados".

Take a dealer whose fetch returns 204 with an empty body. Today it logs "AUE: error al ejecutar el EndPoint (...) para recuperar los expedientes de Business Pro." With the new branch it logs "AUE: no se encontraron expedientes pendientes por enviar." A 200 fetch whose body is a dossier behaves as before and still calls EnviarUnidadesZalleTiaSuite. A 204 answer to the UpdateDMS POST moves from the sync-error message to "AUE: expedientes sincronizados".

@@ -98,9 +98,14 @@
                         request.AddHeader("idDistribuidor", cliente.Name);
 
                         var response = await client.ExecuteAsync(request);
-                        // Any 2xx other than 200, for example 204, goes to the else branch and is
-                        // logged as an endpoint error.
-                        if (response.IsSuccessful && response.StatusCode == HttpStatusCode.OK)
+                        // A 204 means nothing is pending for this dealer, so ZalleTiaSuite is not
+                        // called. Any other 2xx than 200, for example 202, goes to the else branch
+                        // and is logged as an endpoint error.
+                        if (response.StatusCode == HttpStatusCode.NoContent)
+                        {
+                            _logger.LogInformation("AUE: no se encontraron expedientes pendientes por enviar.");
+                        }
+                        else if (response.IsSuccessful && response.StatusCode == HttpStatusCode.OK)
                         {
                             // The whole body is read as one requestAgregaUnidadZalletiaS. Its data
                             // property holds a single dossier request, not a list.
@@ -238,8 +243,10 @@
                     .AddBody(JsonConvert.SerializeObject(content), null);
 
                 var responseClient = await client.ExecuteAsync(request);
-                // As in the fetch, only 200 counts as synchronized.
-                if (responseClient.IsSuccessful && responseClient.StatusCode == HttpStatusCode.OK)
+                // A 200, or a 204 without body, counts as synchronized. Other 2xx codes are logged
+                // as errors.
+                if (responseClient.IsSuccessful &&
+                    (responseClient.StatusCode == HttpStatusCode.OK || responseClient.StatusCode == HttpStatusCode.NoContent))
                 {
                     _logger.LogInformation("AUE: expedientes sincronizados");
                 }
